When a project is renamed, only the first matching source module reliably receives the new name. Any further matching module, or a second open source editor of the same module, can keep the old project name, and later renames never find it again because they search for the newer name. A rename should carry the new name into every matching module of the project, whether it is open in an editor or only on disk, and remember the new name only once all of them are done. Files changed on disk should be reloaded in the IDE after that point.

RenameProjectFiles walks the IDE's modules by index and, for each one that matches, replaces LLastProjectName with the new project name. It does this through an editor buffer where a view is open, or by rewriting the file on disk where no buffer is changed. The walk is clearly meant to serve more than one module, but two pieces of state are handled as if there were only ever one.

The first is vChanged. It is declared before the loop, set to true after a replacement in an editor, and never set back. The fallback runs only when vChanged is false. Once one module is handled through its editor, every later module without an open view skips the fallback and stays as it was.

The second is LLastProjectName itself. It is both the text being searched for and the place where the new name is recorded, and the recording happens in the middle of the work: once inside the editor branch and once after the fallback. From the first success onwards, every further search in the same run looks for the new name and replaces it with itself. This also affects a second source editor of the same module.

Take LLastProjectName as Project1, a project file now called Shop.dpr, and two matching modules, A open in an editor and B not open. Today A becomes Shop, LLastProjectName becomes Shop and vChanged becomes true, so B is skipped and still says Project1. If B comes first, it is rewritten properly, but A is then searched for Shop and keeps Project1. If neither is open, the second call to StringReplace swaps Shop for Shop. In all three cases the next rename searches for Shop, so the leftover Project1 is never found again.

Two matches are possible because the condition compares the file name without its folder, so a project with files of the same name in two folders passes it twice. That is probably uncommon, but the result is a source that silently refers to a project name that no longer exists, and nothing in the method signals it.

The cure is to take the old name into a local, vOldName, before the walk and use it for both the editor replacement and the file replacement. vChanged moves inside the module block, so each module decides for itself whether it needs the fallback. With the example above, A and B both end up with Shop in either order, and so they do when both are closed. I could instead keep the single flag and reset it at the end of each pass, but declaring it where it applies says the same thing and cannot be forgotten.

Fixing the search name has a consequence I have to deal with. ReloadFile is called during the walk, and a reload may change the module list that the loop is indexing; whether the IDE reorders it has to be checked. Today a module met twice is harmless, since the second pass replaces the new name with itself. With a fixed old name it is not: going from Project1 to Project12, a second pass over the same text would produce Project122. So I collect the rewritten file names in vReloadFiles and reload them after the loop, which keeps our own reloads from disturbing the walk. The alternative of gathering all matching modules first would also work, but it reshapes the whole method for no further gain.

The new name is recorded once, after the loop, and only if vRenamed says that at least one module was handled. That keeps the present rule that a run with no matching module leaves LLastProjectName alone, which matters because no text was changed in that case. I record before reloading, so a reload that throws does not make the method forget a name already written to disk.

There is a trade-off when a file cannot be loaded or saved halfway through. The exception still leaves the method, the old name stays recorded, and files rewritten earlier in that run are not explicitly reloaded. Running the same rename again then searches for the old name, which is what the failed module still contains. Modules already converted simply do not contain it, unless the new name itself includes the old one. Today the first success would already have recorded the new name and made such a retry useless for the failed module, so I find this the better side to err on.

A test with stubbed module services should cover an open module followed by a closed one, the reverse order, and two closed ones, and expect the new name in every text. It should also rename a second time and check that all modules follow, confirm that no reload happens before the last module is processed, use Project1 to Project12 to show a single replacement per occurrence in closed files, and verify that LLastProjectName is unchanged when nothing matches.

@@ -8,6 +8,7 @@
  * the new one in the matching project sources, then records the new name for the next rename.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Borland.Delphi.Units;
@@ -46,8 +47,8 @@
 
     public static object LGallery;
     /// <summary>
-    /// Project name last written into the project sources; RenameProjectFiles searches for this
-    /// text and overwrites it with the new name after each successful replacement.
+    /// Project name last written into the project sources; RenameProjectFiles searches every
+    /// matching module for this text and stores the new name once, after the last of them.
     /// </summary>
     public static string LLastProjectName;
     public static IOTAGalleryCategory IntraWebGalleryCategory = null;
@@ -140,8 +141,9 @@
 
     /// <summary>
     /// Event handler that renames the project's main source after the project file changes name. It
-    /// edits through an open editor view when one exists; otherwise it rewrites the file on disk
-    /// and asks the IDE to reload it.
+    /// edits each matching module through an open editor view when one exists; otherwise it
+    /// rewrites that module's file on disk. The IDE is asked to reload the rewritten files once
+    /// all modules are done.
     /// </summary>
     internal static void RenameProjectFiles(Object aSender, EventArgs aArgs)
     {
@@ -151,7 +153,13 @@
       // Strips the extension, e.g. "Demo.dpr" with ext ".dpr" gives Length 8 - 4 = 4, so the name
       // is "Demo".
       vModuleName = vModuleName.Substring(0, vModuleName.Length - vModuleExt.Length);
-      bool vChanged = false;
+      // The name to search for stays fixed for the whole run, so every matching module is searched
+      // for the text it still holds and not for the name that is being written.
+      String vOldName = LLastProjectName;
+      bool vRenamed = false;
+      // Files rewritten on disk. They are reloaded after the loop, because a reload may change the
+      // module list that the loop walks by index.
+      List<String> vReloadFiles = new List<String>();
       IOTAModuleServices vModuleServices = BorlandIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices;
       for (var vNI = 0; vNI <= vModuleServices.ModuleCount - 1; vNI++)
       {
@@ -160,6 +168,8 @@
         if (SysUtils.AnsiSameText(SysUtils.ExtractFileName(vModuleServices.GetModule(vNI).FileName), string.Intern(IWDsnPaint.StringLookup.e23215fe1cb1024a("儿堪弤旭洟琨笤舙褙途", 1094209736))) && CurrentProject.FileInProject(vModuleServices.GetModule(vNI).FileName))
         {
           IOTAModule vModule = vModuleServices.GetModule(vNI);
+          // Decided per module: a replacement in one module says nothing about the next one.
+          bool vChanged = false;
           for (var vNE = 0; vNE <= vModule.ModuleFileCount - 1; vNE++)
           {
             IOTAEditor vEditor = vModule.ModuleFileEditors(vNE);
@@ -170,7 +180,7 @@
             {
               vSourceEditor = vEditor as IOTASourceEditor;
               IOTAEditPosition vEditPosition = vSourceEditor.GetEditView(0).Buffer.EditPosition;
-              int vReplaced = vEditPosition.Replace(LLastProjectName, vModuleName, false, false, true, OTASearchDirection.Forward, out vNumModules);
+              int vReplaced = vEditPosition.Replace(vOldName, vModuleName, false, false, true, OTASearchDirection.Forward, out vNumModules);
               bool vFound = vNumModules == 0;
               if (vFound)
               {
@@ -179,9 +189,6 @@
                 {
                   vReplaced = vEditPosition.ReplaceAgain();
                 }
-                // Updating the stored name here keeps the next rename searching for the name now
-                // present in the text.
-                LLastProjectName = vModuleName;
                 vModule.MarkModified();
                 vChanged = true;
                 vSourceEditor.GetEditView(0).Paint();
@@ -189,25 +196,37 @@
             }
           }
           
-          // Fallback when no editor buffer was changed: all occurrences are replaced in the file
-          // text, saved, and the IDE reloads the file so open modules see the new content.
+          // Fallback when no editor buffer of this module was changed: all occurrences are replaced
+          // in the file text, which is saved and noted for the reload after the loop.
           if (!vChanged)
           {
             TStringList vData = new TStringList();
             try
             {
               vData.LoadFromFile(vModule.FileName);
-              vData.Text = SysUtils.StringReplace(vData.Text, LLastProjectName, vModuleName, TReplaceFlags.rfReplaceAll);
+              vData.Text = SysUtils.StringReplace(vData.Text, vOldName, vModuleName, TReplaceFlags.rfReplaceAll);
               vData.SaveToFile(vModule.FileName);
-              (BorlandIDE.GetService(typeof(IOTAActionService)) as IOTAActionService).ReloadFile(vModule.FileName);
+              vReloadFiles.Add(vModule.FileName);
             }
             finally
             {
               vData.Free();
             }
-            LLastProjectName = vModuleName;
-          }
-        }
+          }
+          vRenamed = true;
+        }
+      }
+      
+      // Stored only when some module was handled, so the next rename searches for the name now
+      // present in the text. This comes before the reload, which does not alter that text.
+      if (vRenamed)
+      {
+        LLastProjectName = vModuleName;
+      }
+      // The IDE reloads the rewritten files so open modules see the new content.
+      foreach (String vReloadFile in vReloadFiles)
+      {
+        (BorlandIDE.GetService(typeof(IOTAActionService)) as IOTAActionService).ReloadFile(vReloadFile);
       }
     }
 
